The parameters exported for an element are incomplete and partly wrong. Only string parameters keep their value. Every other kind is read as a double, so integer values such as Yes/No flags come out as 0, and element-id values such as Level or Material also come out as 0. Parameters that belong to the element's type, like Type Mark or a wall type's width, are left out entirely. The export should carry each parameter's real value, show referenced elements by name, and include the type's parameters alongside the instance's own. Where both carry the same name, the instance's value should stay.

getElementParameters builds one glParameter per entry of element.Parameters. It copies the definition name and the storage type. The value comes from a single ternary: a String parameter gets AsString, and everything else gets AsDouble. In the Revit API AsDouble only means something for parameters whose storage really is Double. For Integer, ElementId and None storage it returns 0. So the only non-string values that reach the export correctly are the double ones, and every integer or id parameter shows up as 0.0.

Take a wall with "Room Bounding" set to Yes. That is an Integer parameter holding 1, and today it is exported as 0.0. Its "Base Constraint" is an ElementId parameter pointing at a level named "Level 1", and today that is also 0.0. A reader of the exported model cannot tell a true value from a missing one. Both of these are among the parameters people look at most in a BIM viewer.

The second gap is where the loop reads from. It only walks element.Parameters, which holds instance parameters. Anything defined on the family or wall type is never visited. Type Mark, type comments, a wall type's width and manufacturer data all live there. For a model export these are usually as important as the instance values, and they are simply absent today.

So the method needs two things. It must read each storage type through the accessor that fits it. It must also walk the element's type after the element itself. I want to keep getElementParameters' name, signature and return type exactly as they are. It is public and probably called from the scene walk. The list it returns should still start with the instance parameters in the same order and with the same duplicates. That keeps existing consumers working.

For reading values, the obvious shape is a switch on StorageType. String stays AsString, which may be null as it can be today. Double stays AsDouble in internal units. I deliberately do not convert to display units. Downstream code probably already expects the raw internal double, and changing that would silently rescale every length in the output.

Integer is the case where I have to choose the value's type. The old code put a boxed double into Value for every non-string parameter, and Value is assigned an object expression, so it is probably an object-typed property. If I stored a boxed int instead, any consumer that unboxes Value as a double would throw. So I return (double)AsInteger(). Numbers keep one boxed type and the JSON shape stays as it is; only the number becomes correct. Room Bounding goes from 0.0 to 1.0.

ElementId storage is the other real improvement. A raw id number means little to someone reading an exported model, because ids are internal to one Revit document. The name of the referenced element is what a user would recognise. So I resolve the id through the document and return the element's Name: Base Constraint goes from 0.0 to "Level 1". When the id is InvalidElementId, or the element cannot be found, I fall back to AsValueString. That is Revit's own display text for the parameter and covers things like an unset material. I compare against InvalidElementId before calling GetElement, so no lookup is made for it.

StorageType.None parameters have no stored value. The old code gave them 0.0, which is fabricated. AsValueString is the only honest thing to offer there, and null is already a possible Value because AsString can return null. Returning that text, or null, is consistent with what consumers already handle.

For type parameters, I get the type through element.GetTypeId() and the element's own Document. If the id is null or InvalidElementId, there is nothing to add. That covers elements without a type, and element types passed in directly, whose GetTypeId is typically invalid. I considered asking callers to pass the type in separately, or adding a second public method for type parameters. Both would push the merging onto every caller, and the rule about which value wins belongs with the reading itself.

Name clashes need a rule. An instance can carry a parameter with the same name as one on its type, and the instance value is the one that actually applies to the element. So I keep a HashSet of names and add every instance parameter to it while still adding all instance parameters to the list. Duplicates among instance parameters therefore stay exactly as they are today. A type parameter is then only added when names.Add succeeds, which means the instance did not already have that name. If a type "Comments" exists alongside an instance "Comments", only the instance one is exported, and the type's "Type Mark" = "W1" is appended after all instance entries.

The construction of a single glParameter is now needed from two loops, so I pull it into a small static helper. It passes the parameter to the glParameter constructor and sets Name and StorageType exactly as before, and Value through getParameterValue. Value reading and id resolution get their own static helpers, so the switch stays readable. I also add a summary on getElementParameters, because its result now includes type parameters and a caller should see that from the comment.

Edge cases worth pinning in a test. An element without a type yields exactly its instance list, now with corrected values. A family instance whose type defines Type Mark gets that entry appended at the end. An instance and type that share a name keep only the instance value. An Integer Yes/No parameter set to Yes yields 1.0 rather than 0.0. An ElementId parameter pointing at a level yields the level's name, and one set to none yields Revit's display text rather than a number. A Double parameter must give exactly the same value as before, so existing geometry-related parameters do not shift.

Nothing in exportbim or the other helpers needs to change. The file already imports System.Collections.Generic for HashSet, and every Revit call used — AsInteger, AsElementId, AsValueString, GetTypeId, GetElement, Document — belongs to the Revit API the file already relies on.

@@ -64,18 +64,91 @@
             }
         }
 
+        /// <summary>
+        /// The element's own parameters, followed by those of its type whose names the element
+        /// does not already carry. Each value is read the way its storage type holds it.
+        /// </summary>
         public List<glParameter> getElementParameters(Element element)
         {
             List<glParameter> parameters = new List<glParameter>();
+            HashSet<string> names = new HashSet<string>();
             foreach (Parameter parameter in element.Parameters)
             {
-                glParameter glParameter = new glParameter(parameter);
-                glParameter.Name = parameter.Definition.Name;
-                glParameter.StorageType = parameter.StorageType;
-                glParameter.Value = parameter.StorageType == StorageType.String ? (object)parameter.AsString() : parameter.AsDouble();
-                parameters.Add(glParameter);
+                parameters.Add(toGlParameter(element.Document, parameter));
+                names.Add(parameter.Definition.Name);
+            }
+            Element type = getElementType(element);
+            if (type != null)
+            {
+                foreach (Parameter parameter in type.Parameters)
+                {
+                    // A name the instance already has keeps the instance's value.
+                    if (names.Add(parameter.Definition.Name))
+                    {
+                        parameters.Add(toGlParameter(element.Document, parameter));
+                    }
+                }
             }
             return parameters;
+        }
+
+        /// <summary>
+        /// The element's type, or null for an element without one.
+        /// </summary>
+        private static Element getElementType(Element element)
+        {
+            ElementId typeId = element.GetTypeId();
+            if (typeId == null || typeId == ElementId.InvalidElementId)
+            {
+                return null;
+            }
+            return element.Document.GetElement(typeId);
+        }
+
+        private static glParameter toGlParameter(Document doc, Parameter parameter)
+        {
+            glParameter glParameter = new glParameter(parameter);
+            glParameter.Name = parameter.Definition.Name;
+            glParameter.StorageType = parameter.StorageType;
+            glParameter.Value = getParameterValue(doc, parameter);
+            return glParameter;
+        }
+
+        /// <summary>
+        /// Strings as text, doubles in internal units, integers as doubles so numbers keep one
+        /// boxed type, element ids as the referenced element's name and parameters without
+        /// storage as their displayed text.
+        /// </summary>
+        private static object getParameterValue(Document doc, Parameter parameter)
+        {
+            switch (parameter.StorageType)
+            {
+                case StorageType.String:
+                    return parameter.AsString();
+                case StorageType.Double:
+                    return parameter.AsDouble();
+                case StorageType.Integer:
+                    return (double)parameter.AsInteger();
+                case StorageType.ElementId:
+                    return getElementIdValue(doc, parameter);
+                default:
+                    return parameter.AsValueString();
+            }
+        }
+
+        /// <summary>
+        /// The name of the element the parameter refers to, or Revit's displayed text when it
+        /// refers to none.
+        /// </summary>
+        private static object getElementIdValue(Document doc, Parameter parameter)
+        {
+            ElementId id = parameter.AsElementId();
+            Element referenced = id == null || id == ElementId.InvalidElementId ? null : doc.GetElement(id);
+            if (referenced != null)
+            {
+                return referenced.Name;
+            }
+            return parameter.AsValueString();
         }
 
         /// <summary>
